Asking an attacker level definition for its damage per second repeats the whole calculation on every call: a division, a conversion of the interval to seconds and a midpoint rounding. The damage and interval normally stay fixed once the definition is loaded, so a screen or comparison that asks often keeps paying for the same answer. Repeated requests on a loaded definition should cost next to nothing. Every figure must stay exactly as it is today, including the steps of 0.5 and the result for a zero interval, and it must still follow the damage and interval if either changes.

GetDPS is a small method, but it does all its work again each time it is called. It reads attackDamage and attackInterval, turns the interval into seconds, divides as floats, doubles the result, sends it through Math.Round with MidpointRounding.AwayFromZero and halves it. Nothing is kept, so the second call on the same definition costs as much as the first.

The waste comes from where the inputs live. Both are fields of the definition, filled from the dictionary in Deserialize, and after that they are master data that should not normally move. The answer is therefore a property of the loaded row, settled as soon as its damage and interval are known, yet it is treated as something to derive on demand.

I know of the program that the model and the level list hand out AttackerLevelDef objects, and that the battle code reads stats such as hp, ability and attackInterval straight from them. The same definition objects are probably shared between many readers, so a result kept on the definition serves all of them. I don't know how often GetDPS itself runs; lists and comparisons of attackers are the likely heavy users, and that is worth checking with a profiler before claiming a particular gain.

The obvious step is to compute the figure once in Deserialize and return it from then on. I want that, but not on its own. The damage and interval fields are protected, so a subclass may assign them directly, and both also carry SerializableField attributes, which suggests that a definition could be filled by some route other than this Deserialize. With only a load-time value, either case would leave GetDPS returning something that no longer matches the stats.

So I keep the result together with the damage and interval it was computed from. GetDPS compares those two with the current fields and recalculates only when one differs. The usual call becomes an integer comparison, a TimeSpan comparison and a field read, with no division and no rounding. The comparison is safe as a key because the formula takes nothing but those two values, and TimeSpan equality is equality of ticks, which is all that TotalSeconds depends on.

A separate flag saying that the value is ready would also work, but it would need someone to clear it whenever a field is assigned, and a plain protected field has no place to do that. Turning the fields into properties would provide one, at the price of altering members that subclasses and the serializer may rely on. Remembering the inputs asks nothing of anyone who writes the fields.

Deserialize still fills the result straight after it has read attackDamage, since attackInterval is already read by then. That moves the one calculation to load time, and it also means that later calls on an unchanged definition write nothing. If definitions are read from more than one thread after loading, which still has to be checked, those reads touch settled fields instead of racing to fill them. A subclass that changes the stats later while other threads read them would still need its own coordination.

The starting state deserves thought, because a definition that has never been filled has damage 0 and interval zero, and the remembered inputs also start at those defaults. The comparison would then match before anything has been calculated. Today's formula gives NaN for zero over zero in floats, and rounding and halving leave it NaN. Starting the stored result at float.NaN therefore makes the initial triple a correct one, with no extra flag and no special branch in GetDPS.

Take damage 10 with an interval of 3 seconds. At present every call divides to about 3.33, doubles to about 6.67, rounds to 7 and returns 3.5. With the result kept, Deserialize goes through those same steps once and stores 3.5 beside damage 10 and 3 seconds; each later call finds both inputs equal and returns 3.5 directly. If a subclass then sets the damage to 12, the next call sees 10 against 12, recalculates to 4 and stores that in its place.

Damage 9 over 4 seconds is the useful midpoint case. The quotient is 2.25, doubling gives 4.5, and rounding away from zero gives 5, so the answer is 2.5 today and stays 2.5. I leave the arithmetic in its present order and in float, moved as it stands behind GetDPS. Rewriting the rounding with integers or a floor might save a little more on the single remaining calculation, but it would risk moving a displayed figure by half a point for no real benefit.

A zero interval with non-zero damage gives infinity now, and the stored result is infinity as well. The comparison works on the damage and the interval, never on the result, so infinity and NaN need no care there; a NaN is returned as a stored value like any other. This is a further reason not to use the result itself as the sign that it has been calculated.

The cost is three extra fields on each definition: a float, an int and a TimeSpan. The number of definitions is bounded by attackers times levels, so that is a modest amount of memory. The new fields carry no SerializableField attribute, which should keep them out of the serialized form, and Deserialize looks for no new key. The stored data keeps its shape, and GetDPS keeps its name, signature and return type.

Some comments have to move with the behaviour. The description at the top of the file says that GetDPS turns damage and interval into damage per second, and it should now also say that the figure is kept. The summary on GetDPS needs the same remark, and the two protected fields should state that they feed the kept value and may still be assigned directly, because that is the property a later simplification could most easily break.

A test should pin the figures first: 3.5 for 10 over 3 seconds, 2.5 for 9 over 4 seconds, infinity for a zero interval with positive damage, and NaN for a definition that was never filled. It should ask twice each time, so that both the first and the repeated answer are covered. Then, through a small subclass, it should change only the damage, then only the interval, and check that the next GetDPS follows each change. Deserializing a second dictionary into the same object should also give the second row's figure.

@@ -4,7 +4,8 @@
  * id as the value, its level as the target value and its AttackerDef as the tag. The static
  * lookups pass the attacker to LevelIndexer, and Get falls back to the attacker's last level when
  * the requested level has no entry. GetDPS turns damage and interval into damage per second
- * rounded to the nearest 0.5.
+ * rounded to the nearest 0.5. The result is worked out while the definition is read and kept with
+ * the damage and interval it belongs to, so it is calculated again only when one of them differs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,13 @@
         
         /// <summary>1建物に攻撃する間隔</summary>
         [SerializableField("attackInterval", direction: "１建物に攻撃する間隔")]
+        // GetDPS compares this with the interval its kept result was calculated from, so a
+        // subclass may assign it directly.
         protected TimeSpan m_attackInterval;
         
         /// <summary>1回の攻撃で与えるダメージ</summary>
         [SerializableField("attackDamage", direction: "１回の攻撃で与えるダメージ[%]")]
+        // Compared by GetDPS in the same way as the interval.
         protected int m_attackDamage;
         
         /// <summary>アビリティ</summary>
@@ -46,6 +50,19 @@
         [SerializableField("lifeSpan", direction: "生存時間")]
         [TemporaryOptional]
         protected TimeSpan m_lifeSpan = TimeSpan.FromMinutes(1);
+
+        // The three fields below are derived from the stats above and are not serialized.
+        /// <summary>
+        /// 計算済みのDPS。
+        /// Starts as NaN because that is what the formula gives for the zero damage and zero
+        /// interval of a definition that has not been filled yet, so the initial values of these
+        /// three fields already agree with each other.
+        /// </summary>
+        private float m_dps = float.NaN;
+        /// <summary>m_dpsの計算に使ったダメージ</summary>
+        private int m_dpsDamage;
+        /// <summary>m_dpsの計算に使った攻撃間隔</summary>
+        private TimeSpan m_dpsInterval;
 
         /// <summary>
         /// The value reported is the definition's id, not its level; the level is reported as the
@@ -73,6 +90,9 @@
             m_attackInterval = (TimeSpan)ObjSerializer.DeserializeTimeSpan(ctx, typeof(TimeSpan), obj);
             obj = dic["attackDamage"];
             m_attackDamage = Convert.ToInt32(obj);
+            // Damage and interval are both known here, so the DPS is settled at load time and
+            // later GetDPS calls on an unchanged definition only read it.
+            UpdateDPS();
             obj = dic["ability"];
             // The field's type is abstract, so DeserializeObject must build the concrete
             // AttackerAbility subtype named by the data.
@@ -110,12 +130,36 @@
         /// attackerLevelからのDPS算出メソッド。量よりも差が出る傾向があったのでユーザーと同じように小数点第二位で四捨五入したもの
         /// を使う。算出は防衛ロジック内の関数を使用。attackerLevelからのDPSを出す理由は、attackerModelから出せるDPSはレベル
         /// 最大化してないと正しい値が出ないため。望むものではない。
+        /// 値は読み込み時に計算して保持し、ダメージか攻撃間隔が変わったときだけ計算し直す。
         /// </summary>
         public float GetDPS()
         {
-            // Float division, so a zero interval gives infinity rather than throwing; damage 10
-            // over 3 seconds gives about 3.33.
-            float dps = (float)attackDamage / (float)attackInterval.TotalSeconds;
+            // The inputs are compared rather than the result, which may itself be NaN or infinity.
+            if (m_dpsDamage != m_attackDamage || m_dpsInterval != m_attackInterval)
+                UpdateDPS();
+            return m_dps;
+        }
+
+        /// <summary>
+        /// 現在のダメージと攻撃間隔からDPSを計算し、計算に使った値と一緒に保持する
+        /// </summary>
+        private void UpdateDPS()
+        {
+            m_dps = CalcDPS(m_attackDamage, m_attackInterval);
+            m_dpsDamage = m_attackDamage;
+            m_dpsInterval = m_attackInterval;
+        }
+
+        /// <summary>
+        /// DPSの計算式。
+        /// Depends on nothing but its two arguments, which is what allows GetDPS to use them as
+        /// the key of the kept result. Any further input must be compared in GetDPS as well.
+        /// </summary>
+        private static float CalcDPS(int damage, TimeSpan interval)
+        {
+            // Float division, so a zero interval gives infinity rather than throwing (NaN when the
+            // damage is zero too); damage 10 over 3 seconds gives about 3.33.
+            float dps = (float)damage / (float)interval.TotalSeconds;
             // Doubling, rounding and halving snaps to steps of 0.5: 3.33 becomes 6.67, rounds to 7
             // and returns 3.5, and AwayFromZero sends 2.25 to 2.5.
             dps = (float)Math.Round(dps * 2, MidpointRounding.AwayFromZero);
